A monitored item can be given a different option class, but it keeps the expirations and strategy codes chosen for the previous one. Callers need a single step that moves an item to another class and drops the stale selections, while reselecting the same class loses nothing.

The OptionClass setter only stores the value. The expirations and strategy codes sit in separate lists that nothing ties to the class, so an item can end up naming one class while carrying another's selections. The monitor code compares the current class name with the item's OptionClass and walks both lists, so a leftover month or code probably gets treated as a choice for the new class.

I could empty the lists inside the setter, but that changes what a plain assignment does today. These items are probably also saved and loaded through their properties, and a load that fills a list before setting the class would then lose it. So the setter stays a bare assignment with a comment pointing to SwitchOptionClass, a separate method that does both things. It compares the names first and does nothing when they are equal, so choosing the same class again keeps the selections.

Take an item with OptionClass "cu" and expirations "2406" and "2407". Today, assigning "au" leaves both months in place. With SwitchOptionClass("au") the class becomes "au" and both lists are empty, while SwitchOptionClass("cu") leaves everything as it was. The comparison is exact, so "CU" counts as a different class. Passing null when the class is already null does nothing; passing null to an item that has a class resets it.

The constructor already establishes the empty state, so I move that into ResetSelection and use it from both places. It assigns new lists and does not clear the existing ones, because a caller may still hold the old list and should not see it emptied. This also works if a list was set to null. Tests should pin down the switch to another class, the repeated class, a previously held list keeping its entries, MarketType surviving a switch, and the plain setter leaving both lists alone.

@@ -71,7 +71,21 @@
 			set
 			{
 				// Unlike MarketType, this assignment does not go through the base SetValue.
+				// It also leaves both lists as they are; SwitchOptionClass empties them.
 				this.optionClass = value;
+			}
+		}
+
+		/// <summary>
+		/// 切换期权品种，品种变化时清空到期日和策略代码
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SwitchOptionClass(string newOptionClass)
+		{
+			if (newOptionClass != this.OptionClass)
+			{
+				this.OptionClass = newOptionClass;
+				this.ResetSelection();
 			}
 		}
 
@@ -116,6 +130,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OTMonitorInfo()
 		{
+			this.ResetSelection();
+		}
+
+		/// <summary>
+		/// 重置到期日和策略代码列表
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetSelection()
+		{
+			// New lists are assigned so that a list a caller still holds keeps its entries.
 			// Both lists start empty rather than null, though the setters can later replace them
 			// with null.
 			this.OptionExpirations = new List<string>();
